Applying one of the four fixed rule cases to a matching argument list always makes a log call before the result comes back. Code that only wants to find out what a rule would produce therefore cannot ask without leaving an undeclared-constant entry behind, and asking and then applying for real logs the same thing twice. Please offer a way to get a case's result for given arguments with no such log call, for all four cases. Arguments that do not match should be treated as they are today, and ordinary application must keep logging and returning exactly as now.

Each of the four ResumeCase methods does two things in one body. It first applies the EwiLog procedure to a list made of the UndeclaredConstantLog value, the case's own symbol and SharedLogArgument, and drives that call to the end with forceAllSolutions. Only then does it apply IdKeyword to the one-element list holding the case's symbol and return what comes back. The log call's result is thrown away, so it is there purely for its effect.

The need follows from that ordering. Whoever wants the second half has to pay for the first, since no method stops short of the log call. Take closureid 2 and the arguments (A). ResumeCase2 applies EwiLog with FirstRuleCase2Symbol in the list, then returns IdKeyword applied to (FirstRuleCase2Symbol). A caller that merely wants to look at that result has already caused an entry, and if it then goes on to use the rule, the same entry is made a second time.

I want the result half to stand on its own, so I move the IdKeyword call of each case into a small ResultCase method and let ResumeCase end by calling it. ResumeCase keeps its name, its parameters and its order: log first, result second. The new applyWithoutLog picks the case by closureid, matches with the same BuildFrame method, adjoins the frame to this.env and goes straight to ResultCase. For closureid 2 and (A) it returns IdKeyword applied to (FirstRuleCase2Symbol) and never touches EwiLog, while ResumeCase2 still does both steps.

The obvious alternative is a quiet flag held by the closure. I don't like it here. The flag would have to be carried along by getcopy, and it would probably become part of whatever state is saved with a closure, which I would have to check before daring to add it. It also answers the wrong question: whether an entry is wanted depends on why the rule is being asked at this moment, not on which closure is being asked. The program builds these closures with an id from 0 to 3, an environment and the globals, and those constructions can stay just as they are.

Another route is a boolean parameter on the ResumeCase methods. They are public, so I would need overloads to keep the present signatures, and each body would gain a branch around the log line. Splitting at the natural seam gives the same outcome with no condition at all, and the two halves read as what they are. The ResultCase methods are private because nothing outside the class has a reason to call them.

A failed match needs some thought, because the fallback depends on exp and I don't want a second copy of those rules that could drift. When BuildFrame hands back KStream.theEmptyStream, applyWithoutLog leaves the switch and calls apply with the same three arguments. With closureid 2 and the empty list (), the answer is therefore whatever apply gives for that exp, exception included. This is sound only if apply itself makes no log call when the match fails. Logging sits in the ResumeCase methods, which should run only after a match, so I expect that to hold, but it is the one assumption to confirm. The price is that the pattern is tried twice on a mismatch, which is probably negligible.

An id with no case goes the same way. The remark at the end of apply says a null result means closureid was outside 0 to 3, so with closureid 7 the new method's switch selects nothing and it returns that same null. I leave that alone; deciding whether an unknown id deserves an error is a separate matter, and the two entry points should at least agree.

The one-element lists in MigrationConstants are created on first use and then kept. That expression moves unchanged into ResultCase, so it no longer matters which entry point comes first: a quiet call may create FirstRuleCase2List and a later ordinary one reuses it, or the other way round. The environment passed on is also the same one, so IdKeyword is looked up where it was before. The comment in the third case that places the log call before the IdKeyword call "below" has to name ResultCase3 instead.

There is a limit I accept. Only the EwiLog call made by these cases is left out. If the procedure bound to IdKeyword had effects of its own, they would still happen, because its result is exactly what the caller is asking for.

A test should bind EwiLog to a procedure that counts its calls and go through ids 0 to 3 with a single argument. apply should raise the count by one each time and applyWithoutLog by none, with equal results from both. For () and (A B), both should agree for each kind of exp, with the count untouched. A quiet call followed by an ordinary one should leave exactly one entry, which is the point of the whole thing.

@@ -62,8 +62,17 @@
 			// Applies the EwiLog procedure to a list built with crossCons: the
 			// UndeclaredConstantLog value, then FirstRuleCase3Symbol, then SharedLogArgument.
 			// forceAllSolutions drives the call to completion, and its result is discarded. It
-			// runs before the IdKeyword call below.
+			// runs before the IdKeyword call in ResultCase3.
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(MigrationConstants.FirstRuleCase3Symbol.crossCons(MigrationConstants.SharedLogArgument.crossCons(Compound.nil))), null, globals).forceAllSolutions();
+			return ResultCase3(env, globals);
+		}
+		
+		/// <summary>
+		/// The result half of case 3, kept apart from the log call so that applyWithoutLog can reach
+		/// it alone. env is the same environment that ResumeCase3 takes.
+		/// </summary>
+		private Flowable ResultCase3(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			// The one-element list (FirstRuleCase3Symbol) is built on first use and stored in
 			// MigrationConstants.FirstRuleCase3List, so later calls reuse that Compound. The
 			// Flowable from applying IdKeyword is the closure's result.
@@ -100,6 +109,11 @@
 		public Flowable ResumeCase2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(MigrationConstants.FirstRuleCase2Symbol.crossCons(MigrationConstants.SharedLogArgument.crossCons(Compound.nil))), null, globals).forceAllSolutions();
+			return ResultCase2(env, globals);
+		}
+		
+		private Flowable ResultCase2(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(MigrationConstants.FirstRuleCase2List != null? MigrationConstants.FirstRuleCase2List : (MigrationConstants.FirstRuleCase2List = new Compound(MigrationConstants.FirstRuleCase2Symbol, Compound.nil)), null, globals);
 		}
 		
@@ -127,6 +141,11 @@
 		public Flowable ResumeCase1(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(MigrationConstants.FirstRuleCase1Symbol.crossCons(MigrationConstants.SharedLogArgument.crossCons(Compound.nil))), null, globals).forceAllSolutions();
+			return ResultCase1(env, globals);
+		}
+		
+		private Flowable ResultCase1(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(MigrationConstants.FirstRuleCase1List != null? MigrationConstants.FirstRuleCase1List : (MigrationConstants.FirstRuleCase1List = new Compound(MigrationConstants.FirstRuleCase1Symbol, Compound.nil)), null, globals);
 		}
 		
@@ -154,6 +173,11 @@
 		public Flowable ResumeCase0(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			env.lookupVariable(SymbolCatalog.EwiLog).apply(env.lookupVariable(SymbolCatalog.UndeclaredConstantLog).crossCons(MigrationConstants.FirstRuleCase0Symbol.crossCons(MigrationConstants.SharedLogArgument.crossCons(Compound.nil))), null, globals).forceAllSolutions();
+			return ResultCase0(env, globals);
+		}
+		
+		private Flowable ResultCase0(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
 			return env.lookupVariable(SymbolCatalog.IdKeyword).apply(MigrationConstants.FirstRuleCase0List != null? MigrationConstants.FirstRuleCase0List : (MigrationConstants.FirstRuleCase0List = new Compound(MigrationConstants.FirstRuleCase0Symbol, Compound.nil)), null, globals);
 		}
 		
@@ -241,6 +265,46 @@
 		}
 		
 		/// <summary>
+		/// Gives the result apply gives for the same arguments, but makes no EwiLog call on a match,
+		/// so a rule can be tried out without leaving a log entry. A failed match, or a closureid
+		/// outside 0 to 3, is handed to apply, which logs nothing in those situations.
+		/// </summary>
+		public Flowable applyWithoutLog(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			Flowable t;
+			
+			switch(this.closureid)
+			{
+				case 3:
+					if ((t=BuildFrame3(args, this.env, globals)) != KStream.theEmptyStream)
+					{
+						return ResultCase3(this.env.adjoin((Frame) t.getHead()), globals);
+					}
+					break;
+				case 2:
+					if ((t=BuildFrame2(args, this.env, globals)) != KStream.theEmptyStream)
+					{
+						return ResultCase2(this.env.adjoin((Frame) t.getHead()), globals);
+					}
+					break;
+				case 1:
+					if ((t=BuildFrame1(args, this.env, globals)) != KStream.theEmptyStream)
+					{
+						return ResultCase1(this.env.adjoin((Frame) t.getHead()), globals);
+					}
+					break;
+				case 0:
+					if ((t=BuildFrame0(args, this.env, globals)) != KStream.theEmptyStream)
+					{
+						return ResultCase0(this.env.adjoin((Frame) t.getHead()), globals);
+					}
+					break;
+			}
+			
+			return apply(args, exp, globals);
+		}
+		
+		/// <summary>
 		/// Rebuilds the closure over another environment with the same closureid, passing null for
 		/// globals, which the constructor does not keep.
 		/// </summary>
